The localizer chain differs depending on which path installs it. After a successful online update, the embedded backup is left out, so keys missing from both the download and resx show untranslated. When no backup is supplied, or it has neither the language nor "en", a perfectly good cached file is ignored offline and only resx is used. An empty language code uses the current culture online but resx only offline. Every path should install the same chain for the same language: downloaded or cached text, then resx, then whatever backup exists.

The service has three places that set `ResourceLoader.Instance` after construction. One is the success branch of `UpdateLocalizationAsync`. The other two are the branches of `CheckForCachedLocalization`, which handles being offline, a failed download and any exception. They were written separately, and they now disagree about which localizers belong in the chain.

In the success branch, the code reads the freshly written file through `LoadCached(langCode)`. It then installs either a resx-only loader or a composite of the JSON dictionary and `_resxLocalizer`. The embedded backup never appears on this path. That is odd, because the backup exists for one purpose: to cover keys the other sources lack. A downloaded dictionary that is missing a few keys is exactly that case. Offline, with the same cached file, the user gets cached text, then resx, then backup. Online, the user gets only the first two. Being connected can therefore make the app show fewer translated strings than being offline.

`CheckForCachedLocalization` has the opposite weakness. It calls `GetExportedLocalization` first, on purpose, so that a problem with the backup throws into its catch block. That catch installs a composite of resx alone. A backup problem includes `_backup` being null, the code being empty, or the backup lacking both the requested code and "en". The cache is never consulted in any of these cases. The constructor accepts whatever dictionary it is given, null included. So an app that ships no backup, or a partial one, loses its cached translations whenever it starts offline. That is the situation the cache exists for.

The third inconsistency is the empty language code. `LoadCached` already maps an empty code to `CultureInfo.CurrentCulture.TwoLetterISOLanguageName`, so the success path quietly uses the culture's file. The offline path never gets that far, because `GetExportedLocalization` throws `ArgumentNullException` for an empty code. Even without that throw, `CachedAvailable("")` would look for a file named ".json" and report false. The same call therefore means "current culture" online and "resx only" offline.

Consider `langCode` "de" with `de.json` cached and a backup holding "de" and "en". Offline today, the chain is de.json, resx, backup-de. After a successful download it is de.json and resx only. With the fix, both paths give de.json, resx, backup-de.

Now consider the same device with `_backup` null. Offline today, the chain is resx only, because `InvalidOperationException` lands in the catch. With the fix, it is de.json then resx.

Take an empty code on a device whose culture is German. Today the offline chain is resx only. With the fix, the code resolves to "de" up front, and the offline chain becomes de.json, resx, backup-de, matching the online one.

I fix this in three parts. First, the empty code is resolved once, at the top of `UpdateLocalizationAsync`, before the `try`. A small static helper maps an empty code to the current culture's two-letter name. The reassigned parameter then flows into `LoadCached`, `CachedAvailable`, `GetExportedLocalization` and the catch block's call to `CheckForCachedLocalization`. I leave `LoadCached`'s own fallback alone because it is public and other callers may rely on it.

Second, `GetExportedLocalization` stops throwing and returns null when no usable backup exists. That covers an empty code, a null `_backup`, a code with neither its own entry nor "en", and a malformed backup string. The malformed case is caught and logged rather than propagated. The lookup order stays the same: the exact code first, then "en". The method is private, so no caller outside the class notices the switch from exceptions to null.

Third, one private helper builds the loader from two optional dictionaries: the cached or downloaded one, and the backup. It always puts `_resxLocalizer` between them. I write it as four explicit branches rather than building a list of localizers. Each branch calls `CompositeLocalizer` or `ResourceLoader` with exactly the argument shapes the class already uses: JSON plus resx plus JSON, JSON plus resx, resx plus JSON, and resx alone. A list would force me to name the localizer interface, and this class never refers to it. The branches keep me on constructors I know exist.

I considered a smaller change: add the backup only to the success branch and leave `CheckForCachedLocalization` alone. That still leaves the cache discarded whenever the backup is unusable. It also leaves the case where the cached file exists but fails to parse, which today drops straight to resx only and skips the backup. Routing all three sites through one builder is what makes them agree. I also considered catching the backup failure inside `CheckForCachedLocalization` while keeping the exceptions. That would have kept an exception as the normal signal for "this app has no backup", which the `_backup == null` case shows is an ordinary configuration, not an error.

`CheckForCachedLocalization` still needs its catch block. `LoadCached` swallows its own errors, and so does `CachedAvailable`, but the loader construction could still throw, and the resx-only fallback there stays as it is. The two log messages, "Cached Localization available" and the resx fallback message, keep their exact text, and they are still logged in the same branches. The comments that described the throw-to-catch design become false, so I rewrite them. I do the same for the success-path comment that says only resx remains, and for the header summary, which now says the backup comes last on every path rather than only when falling back.

There is one edge case in the success path. When the requested language was not offered, `LoadCached` still logs a file-not-found error, as it does today. The chain is then resx followed by the backup for that code, or "en". Before, it was resx alone, which is the strongest argument for the change. When the backup has only "en" and the user asked for "fr" with a downloaded fr.json, the chain is fr.json, resx, backup-en. The English entry catches the rest, exactly as the offline path already did.

Tests should pin down a few things. Online success with a backup must include the backup as the last link. Offline with `_backup` null and a cached file must use the cached file. Offline with a backup lacking both the code and "en" must still use the cache. An empty code must resolve to the current culture on both paths. A cached file with invalid JSON must give resx then backup. A backup whose entry is not valid JSON must be treated as absent, not as a reason to drop the cache. Lookups through `ResourceLoader.Instance` are the observable result, so asserting on translated values for keys present only in one source is the cleanest check.

@@ -1,8 +1,9 @@
 /*
  * Keeps the app's translations current. It downloads a list of languages and each language's
  * key-to-text dictionary as JSON, stores them as files under a localization folder, and installs a
- * ResourceLoader.Instance whose localizer chain prefers downloaded text, then resx resources, then
- * an embedded backup when falling back. UpdateLocalizationAsync drives this and logs failures
+ * ResourceLoader.Instance whose localizer chain prefers downloaded or cached text, then resx
+ * resources, then the embedded backup whenever one exists for the language (or "en"), on every
+ * path. An empty language code means the current culture. UpdateLocalizationAsync drives this and logs failures
  * instead of throwing. Every network fetch first asks IConnectivityService and yields null when
  * offline or on a non-success status.
  */
@@ -215,6 +216,10 @@
 
         public async Task UpdateLocalizationAsync(string langCode)
         {
+            // Resolved once so the cache lookup and the backup lookup agree on the language,
+            // online and offline alike.
+            langCode = ResolveLangCode(langCode);
+
             try
             {
                 // Being offline and a failed download both fall back to whatever is cached, plus
@@ -232,12 +237,11 @@
                 }
 
                 // Reads the file just written rather than the downloaded data. If that language
-                // was not offered, this is null and only resx remains.
+                // was not offered, this is null and the chain is resx, then the embedded backup.
                 var localization = LoadCached(langCode);
-
-                ResourceLoader.Instance = localization == null
-                    ? new ResourceLoader(_resxLocalizer)
-                    : new ResourceLoader(new CompositeLocalizer(new JsonLocalizer(localization), _resxLocalizer));
+                var exportedLocalization = GetExportedLocalization(langCode);
+
+                ResourceLoader.Instance = BuildResourceLoader(localization, exportedLocalization);
             }
             catch (Exception e)
             {
@@ -251,30 +255,24 @@
         {
             try
             {
-                // Called first so that an empty code or a missing backup throws into the catch
-                // below, which installs a resx-only loader before any cache is read.
+                // A missing or unusable backup yields null here and no longer hides the cache.
                 var exportedLocalization = GetExportedLocalization(langCode);
+                IDictionary<string, string> localization = null;
 
                 if (CachedAvailable(langCode))
                 {
                     Logger?.Info("Cached Localization available");
 
-                    var localization = LoadCached(langCode);
-
-                    // The chain order is cached file, then resx, then backup. If the cached file
-                    // fails to load, the chain is resx only.
-                    ResourceLoader.Instance = localization == null
-                        ? new ResourceLoader(_resxLocalizer)
-                        : new ResourceLoader(new CompositeLocalizer(new JsonLocalizer(localization), _resxLocalizer,
-                            new JsonLocalizer(exportedLocalization)));
+                    // If the cached file fails to load, this stays null and the chain is resx,
+                    // then backup.
+                    localization = LoadCached(langCode);
                 }
                 else
                 {
                     Logger?.Info("No Cached Localization available, Fallback to ResxLocalizer / ResourceLoader");
-
-                    ResourceLoader.Instance =
-                        new ResourceLoader(new CompositeLocalizer(_resxLocalizer, new JsonLocalizer(exportedLocalization)));
-                }
+                }
+
+                ResourceLoader.Instance = BuildResourceLoader(localization, exportedLocalization);
             }
             catch (Exception ex)
             {
@@ -285,33 +283,63 @@
 
         private IDictionary<string, string> GetExportedLocalization(string langCode)
         {
-            // Throws rather than returning null, so that CheckForCachedLocalization's catch
-            // chooses the resx-only loader.
-            if (string.IsNullOrEmpty(langCode))
-            {
-                throw new ArgumentNullException(nameof(langCode));
-            }
-
-            if (_backup == null)
-            {
-                throw new InvalidOperationException(nameof(langCode));
-            }
-
-            // Backup values are JSON strings keyed by language code. An unknown code such as "fr"
-            // falls back to the "en" entry, and with no "en" entry the call throws.
-            if (!_backup.TryGetValue(langCode, out var localization))
-            {
-                if (_backup.ContainsKey("en"))
-                {
-                    return JsonSerializer.Deserialize<IDictionary<string, string>>(_backup["en"]);
-                }
-                else
-                {
-                    throw new InvalidOperationException();
-                }
-            }
-
-            return JsonSerializer.Deserialize<IDictionary<string, string>>(localization);
+            // Returns null when no usable backup exists, so callers still use the cached file.
+            if (string.IsNullOrEmpty(langCode) || _backup == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                // Backup values are JSON strings keyed by language code. An unknown code such as
+                // "fr" falls back to the "en" entry, and with no "en" entry the result is null.
+                if (_backup.TryGetValue(langCode, out var localization))
+                {
+                    return JsonSerializer.Deserialize<IDictionary<string, string>>(localization);
+                }
+
+                if (_backup.TryGetValue("en", out var english))
+                {
+                    return JsonSerializer.Deserialize<IDictionary<string, string>>(english);
+                }
+
+                return null;
+            }
+            catch (Exception ex)
+            {
+                Logger?.Error(ex);
+                return null;
+            }
+        }
+
+        private ResourceLoader BuildResourceLoader(IDictionary<string, string> localization, IDictionary<string, string> exportedLocalization)
+        {
+            // The chain order is always downloaded or cached text, then resx, then backup;
+            // missing parts are left out.
+            if (localization != null && exportedLocalization != null)
+            {
+                return new ResourceLoader(new CompositeLocalizer(new JsonLocalizer(localization), _resxLocalizer,
+                    new JsonLocalizer(exportedLocalization)));
+            }
+
+            if (localization != null)
+            {
+                return new ResourceLoader(new CompositeLocalizer(new JsonLocalizer(localization), _resxLocalizer));
+            }
+
+            if (exportedLocalization != null)
+            {
+                return new ResourceLoader(new CompositeLocalizer(_resxLocalizer, new JsonLocalizer(exportedLocalization)));
+            }
+
+            return new ResourceLoader(_resxLocalizer);
+        }
+
+        private static string ResolveLangCode(string langCode)
+        {
+            return string.IsNullOrEmpty(langCode)
+                ? CultureInfo.CurrentCulture.TwoLetterISOLanguageName
+                : langCode;
         }
     }
 }
